The rule that decides whether SetIdValue accepts an id is written out in full in each of the nine overloads for gel, gem, geo, gep, geq, ger, ges, geu and gev. Each copy repeats the same shift pair twice, the bare number 1001 and both outcomes. Anyone who changes or checks the rule has to compare nine bodies, and one missed copy would make one id type behave differently. The rule should be stated once and be readable without decoding shifts. Signatures, return values and stored words must stay exactly as they are for every input.

Each of the nine SetIdValue overloads treats its target as two 32-bit words, a value word at offset 0 and a flag word at offset 4. Val is refused when it is zero, when the primary measure kind is 0, or when that kind is 1001. A refusal writes 0 to the value word and clears bit 0 of the flag word. Otherwise Val goes into the value word and bit 0 is set.

The nine bodies are identical apart from the pointer type in the signature, and nothing in the logic depends on that type. Every access already casts target to int*, or adds 4 to its address and casts the result to int*. The pointer type only serves overload selection and the return value, so the duplication buys nothing at run time.

The cost is in maintenance. The condition evaluates the flag word shifted left by 18 and right by 19 twice in one line, and then compares it with 0 and with 1001. Only the gel overload explains the shift pair, in a four-line comment. A reader who starts at ges or gev sees the bare expression. If the refused kinds ever change, nine long conditions have to change together, and the compiler will not notice one that is left behind.

I want one private method that takes an int* to the value word and the uint value, and holds the whole rule. I call it StoreIdValueWords, because it works on the two raw words and not on any particular id type. Each overload keeps its signature, casts target once, calls the method and returns target. That leaves the typed surface as it is and puts the decision in one body.

The new method can return void. Every overload must hand back its own pointer type, and the existing return target statement already does so. If the shared method returned int*, each overload would need a second cast for no benefit. A different name also matters: another SetIdValue overload taking int* would join overload resolution beside the typed ones, and I prefer to keep the raw form clearly separate.

I considered a generic method over an unmanaged type parameter, which could replace the nine overloads altogether. It would accept a pointer to any unmanaged type, including ones that are not ids, and it depends on a language version that I would have to check. Callers probably bind to the typed overloads today, so those have to stay anyway. Having eight overloads cast to gel* and call the gel version would also work, but it would suggest a relationship between the types that the code does not otherwise express.

Inside the shared method I replace the shift pair with a mask. The gel comment says that the primary kind occupies bits 1-13, and the mask for those bits is 0x3FFE. Masking and then shifting right by 1 states the field directly, and the result is held in a local, so it is computed once. The mask, the is-set bit and 1001 become local constants. I keep them local because Module1 is a partial class, and a class-level constant could clash with a name declared in another part.

The two extractions are not numerically identical, so I check that difference carefully. The present shifts sign-extend bit 13, whereas the mask always gives a number from 0 to 8191. With flag word 0x2000 the present expression gives -4096 and the new one gives 4096. The result is only compared with 0 and 1001, and neither number equals either of them, so both forms accept a non-zero Val. A field of 0 is 0 in both forms, and 1001 is below 4096, so it reads the same in both as well.

As an ordinary example, take flag word 0x8006 and Val 7. Today the left shift gives 0x00180000 and the right shift gives 3, so the value word becomes 7 and the flag word becomes 0x8007. In the new method, 0x8006 masked with 0x3FFE is 6, and shifting right by 1 gives 3. The same branch runs and leaves 7 and 0x8007.

For a refusal, take value word 42, flag word 0x07D3 and Val 7. Bits 1-13 hold 1001 and bit 0 is set. The present shifts give 1001, so the value word becomes 0 and the flag word becomes 0x07D2. The mask gives 0x07D2, which is 1001 after the right shift, and the new method writes the same two words. The higher bits survive in both branches, because clearing bit 0 and setting bit 0 touch no other bit.

The remaining edge cases follow from keeping the operations. A Val of zero still resets the id whatever the kind is. A Val above int.MaxValue still passes through the same cast to int, so its treatment depends on the build's overflow setting exactly as before. Adding 1 to an int* advances four bytes, which is the flag word that the overloads reach today. The pointer is no more validated than it was, so callers still need to supply eight writable bytes.

Some comments have to move with the code. The shift explanation in the gel overload would describe an expression that is gone, so the shared method gets a comment on the mask instead. The geq summary mentions the shift pair by name and would become false, so it has to refer to the shared rule. The worked example in the gem overload, with Val 7 and kinds 1001 and 5, stays true and is still useful above the call.

Nothing should change for callers. Those I know of elsewhere in the program use Module1.delete and Module1.InitLocalProcessingCardsNeedPinCode, neither of which this touches. If another part of Module1 declares a further SetIdValue overload, it keeps working as it is, and whether it should adopt the shared method still has to be checked. Each overload gains one small static call, which the JIT can probably inline, so I see no reason to keep copies for speed.

A test should run one table of cases through all nine overloads, because the risk now lies in a wrong call in one of them as well as in the rule. The table needs Val 0 with an accepted kind, Val 7 with kinds 0, 3 and 1001, and Val 7 with flag word 0x2000 to pin the sign-bit case. It should also start from an id that is already set, so that a refusal is seen to clear the old value. Each case should compare both full words, including bits 14 and above, and confirm that the returned pointer equals the one passed in.

@@ -133,22 +133,37 @@
 	/// </summary>
 	internal unsafe static gel* SetIdValue(gel* target, uint Val)
 	{
-		// Shifting left 18 and then arithmetically right 19 extracts bits 1-13 as a signed number.
-		// E.g. flags 0x8006 become 0x00180000 after the left shift, because the secondary kind
-		// falls off the top, and 3 after the right shift. A kind with bit 13 set reads back
-		// negative and so passes both comparisons.
-		if (Val == 0 || *(int*)((nint)target + 4) << 18 >> 19 == 0 || *(int*)((nint)target + 4) << 18 >> 19 == 1001)
-		{
-			*(int*)target = 0;
-			*(int*)((nint)target + 4) &= -2;
+		StoreIdValueWords((int*)target, Val);
+		// The same pointer comes back whether the value was stored or refused.
+		return target;
+	}
+
+	/// <summary>
+	/// The one rule behind the SetIdValue overloads in this file. id points to the value word, and
+	/// the flag word follows it. Val is stored and bit 0 set only when Val is non-zero and the
+	/// primary kind is neither 0 nor 1001; otherwise the value becomes 0 and bit 0 is cleared.
+	/// Bits 1-31 of the flag word never change.
+	/// </summary>
+	private unsafe static void StoreIdValueWords(int* id, uint Val)
+	{
+		const int IsSetBit = 1;
+		const int PrimaryKindMask = 0x3FFE;
+		const int RefusedPrimaryKind = 1001;
+
+		int* flags = id + 1;
+		// The mask keeps bits 1-13 and drops the is-set bit and the secondary kind. E.g. flags
+		// 0x8006 become 6 after the mask and 3 after the shift.
+		int primaryKind = (*flags & PrimaryKindMask) >> 1;
+		if (Val == 0 || primaryKind == 0 || primaryKind == RefusedPrimaryKind)
+		{
+			*id = 0;
+			*flags &= ~IsSetBit;
 		}
 		else
 		{
-			*(int*)target = (int)Val;
-			*(int*)((nint)target + 4) |= 1;
-		}
-		// The same pointer comes back whether the value was stored or refused.
-		return target;
+			*id = (int)Val;
+			*flags |= IsSetBit;
+		}
 	}
 
 	/// <summary>
@@ -231,16 +246,7 @@
 	{
 		// E.g. Val 7 on an id whose primary kind is 1001 leaves value 0 and bit 0 clear; with kind
 		// 5 it stores 7 and sets bit 0.
-		if (Val == 0 || *(int*)((nint)target + 4) << 18 >> 19 == 0 || *(int*)((nint)target + 4) << 18 >> 19 == 1001)
-		{
-			*(int*)target = 0;
-			*(int*)((nint)target + 4) &= -2;
-		}
-		else
-		{
-			*(int*)target = (int)Val;
-			*(int*)((nint)target + 4) |= 1;
-		}
+		StoreIdValueWords((int*)target, Val);
 		return target;
 	}
 
@@ -323,16 +329,7 @@
 	/// </summary>
 	internal unsafe static geo* SetIdValue(geo* target, uint Val)
 	{
-		if (Val == 0 || *(int*)((nint)target + 4) << 18 >> 19 == 0 || *(int*)((nint)target + 4) << 18 >> 19 == 1001)
-		{
-			*(int*)target = 0;
-			*(int*)((nint)target + 4) &= -2;
-		}
-		else
-		{
-			*(int*)target = (int)Val;
-			*(int*)((nint)target + 4) |= 1;
-		}
+		StoreIdValueWords((int*)target, Val);
 		return target;
 	}
 
@@ -400,16 +397,7 @@
 	/// </summary>
 	internal unsafe static gep* SetIdValue(gep* target, uint Val)
 	{
-		if (Val == 0 || *(int*)((nint)target + 4) << 18 >> 19 == 0 || *(int*)((nint)target + 4) << 18 >> 19 == 1001)
-		{
-			*(int*)target = 0;
-			*(int*)((nint)target + 4) &= -2;
-		}
-		else
-		{
-			*(int*)target = (int)Val;
-			*(int*)((nint)target + 4) |= 1;
-		}
+		StoreIdValueWords((int*)target, Val);
 		return target;
 	}
 
@@ -472,20 +460,11 @@
 	}
 
 	/// <summary>
-	/// Same primary-kind gate, extracted with the &lt;&lt;18 &gt;&gt;19 shift pair.
+	/// Same primary-kind gate, applied by StoreIdValueWords.
 	/// </summary>
 	internal unsafe static geq* SetIdValue(geq* target, uint Val)
 	{
-		if (Val == 0 || *(int*)((nint)target + 4) << 18 >> 19 == 0 || *(int*)((nint)target + 4) << 18 >> 19 == 1001)
-		{
-			*(int*)target = 0;
-			*(int*)((nint)target + 4) &= -2;
-		}
-		else
-		{
-			*(int*)target = (int)Val;
-			*(int*)((nint)target + 4) |= 1;
-		}
+		StoreIdValueWords((int*)target, Val);
 		return target;
 	}
 
@@ -552,16 +531,7 @@
 	/// </summary>
 	internal unsafe static ger* SetIdValue(ger* target, uint Val)
 	{
-		if (Val == 0 || *(int*)((nint)target + 4) << 18 >> 19 == 0 || *(int*)((nint)target + 4) << 18 >> 19 == 1001)
-		{
-			*(int*)target = 0;
-			*(int*)((nint)target + 4) &= -2;
-		}
-		else
-		{
-			*(int*)target = (int)Val;
-			*(int*)((nint)target + 4) |= 1;
-		}
+		StoreIdValueWords((int*)target, Val);
 		return target;
 	}
 
@@ -628,16 +598,7 @@
 	/// </summary>
 	internal unsafe static ges* SetIdValue(ges* target, uint Val)
 	{
-		if (Val == 0 || *(int*)((nint)target + 4) << 18 >> 19 == 0 || *(int*)((nint)target + 4) << 18 >> 19 == 1001)
-		{
-			*(int*)target = 0;
-			*(int*)((nint)target + 4) &= -2;
-		}
-		else
-		{
-			*(int*)target = (int)Val;
-			*(int*)((nint)target + 4) |= 1;
-		}
+		StoreIdValueWords((int*)target, Val);
 		return target;
 	}
 
@@ -704,16 +665,7 @@
 	/// </summary>
 	internal unsafe static geu* SetIdValue(geu* target, uint Val)
 	{
-		if (Val == 0 || *(int*)((nint)target + 4) << 18 >> 19 == 0 || *(int*)((nint)target + 4) << 18 >> 19 == 1001)
-		{
-			*(int*)target = 0;
-			*(int*)((nint)target + 4) &= -2;
-		}
-		else
-		{
-			*(int*)target = (int)Val;
-			*(int*)((nint)target + 4) |= 1;
-		}
+		StoreIdValueWords((int*)target, Val);
 		return target;
 	}
 
@@ -780,16 +732,7 @@
 	/// </summary>
 	internal unsafe static gev* SetIdValue(gev* target, uint Val)
 	{
-		if (Val == 0 || *(int*)((nint)target + 4) << 18 >> 19 == 0 || *(int*)((nint)target + 4) << 18 >> 19 == 1001)
-		{
-			*(int*)target = 0;
-			*(int*)((nint)target + 4) &= -2;
-		}
-		else
-		{
-			*(int*)target = (int)Val;
-			*(int*)((nint)target + 4) |= 1;
-		}
+		StoreIdValueWords((int*)target, Val);
 		return target;
 	}
 
